A construction site only looks at the player's stack once, when the player walks in. If the player picks up more matching blocks nearby without leaving the trigger, or walks in empty-handed and then fetches materials, nothing happens until they step out and back in. Without that step the site looks stuck. Level designers should be able to switch on a mode where the site keeps accepting newly carried matching blocks for as long as the player stays inside, at a pace they can tune. Sites that don't enable it should behave exactly as they do now.

Right now `OnTriggerEnter` builds `pendingBlocks` once through `CollectBlocksToDeliver` and starts `DeliverBlocksGradually` only if that list is non-empty. The coroutine walks the list one block per `deliveryInterval`, credits requirements and completes the site when everything is met. When it reaches the end of the list it clears `pendingBlocks` and `deliveryCoroutine` and stops. The comment in `OnTriggerEnter` says so directly: blocks picked up while inside only count after re-entering, and an empty list starts nothing.

This is a real gameplay gap, not just a missing convenience. The player can easily be standing inside a large trigger while gathering. The sample scene builds a site with a 4 by 2 by 4 collider and two requirements, Wood 3 and Stone 2. Suppose the player enters with one wood. Under the current code the pending list is that one block, Wood goes to 1/3, and the coroutine ends. If the player now picks up two wood and two stone without leaving the collider, the site does nothing, because no new `OnTriggerEnter` fires. The only way forward is to walk out and back in. An empty-handed entry is worse: no coroutine starts at all.

I want this to be opt-in. Existing scenes are tuned around the current behaviour, and the sample code configures sites without touching any new field. So the mode gets a public bool, `rescanWhileInside`, defaulting to false, and a public `rescanInterval` in seconds, defaulting to 1. Both go under the existing Settings header next to `deliveryInterval` and `spawnPoint`, with tooltips in the same attribute style as the headers.

The code suggests a few other places to hook this. One is `OnTriggerStay`, rebuilding the list every physics step. I don't like that. Trigger-stay fires constantly, it would rebuild a list the running coroutine is still indexing into, and it would need extra care to avoid starting a second coroutine. Another is to rebuild the list inside the inner loop after every delivered block. That changes the pacing of the existing delivery and rescans far more often than needed. The cleanest fit is to keep the single coroutine that already owns delivery and wrap its current loop in an outer loop. Each pass walks the current `pendingBlocks` exactly as today. After a pass, if the option is off, it breaks out and finishes as now. If the option is on, it waits `rescanInterval`, rebuilds `pendingBlocks` from the player's current stack with the same `CollectBlocksToDeliver`, and runs another pass.

Reusing `CollectBlocksToDeliver` matters. It already subtracts `currentAmount` from `requiredAmount` and only picks blocks in the Carried state. Blocks that were delivered in an earlier pass have presumably left that state through `Deliver`, so they won't be picked again. Requirements that are already full are skipped by the `needed <= 0` check. Duplicates across requirements that share a type are still caught by the Carried and parent check in the delivery loop, which I leave untouched.

The outer loop condition is `currentPlayer != null`. That keeps the coroutine from spinning after the player object is destroyed, since Unity's null comparison covers destroyed objects. It also reproduces the old behaviour for the first pass: if `currentPlayer` were null the inner loop would not have run anyway. After the rescan wait I check `currentPlayer` again before calling `CollectBlocksToDeliver`, because that method dereferences the player. `OnTriggerExit` already stops the coroutine and nulls `currentPlayer` and `pendingBlocks`, so a normal exit never reaches that point. The check is for the player being destroyed mid-wait.

`OnTriggerEnter` needs one change beyond its comment. With the option on, the coroutine must start even when the initial list is empty, so the condition becomes `pendingBlocks.Count > 0 || rescanWhileInside`. An empty list simply makes the first inner pass a no-op, and the coroutine goes straight to the rescan wait. The existing `deliveryCoroutine == null` guard still prevents two runs. The comment there currently says the list is built once and that an empty list starts nothing. With the option on that is no longer true, so I rewrite it to describe both cases.

Completion needs no new handling. `CompleteConstruction` sets `isCompleted` and deactivates the game object, and `yield break` leaves both loops at once. The finish still happens immediately after the block that satisfies the last requirement, even if that block arrives in a later pass.

One tuning hazard: with a zero or negative `rescanInterval`, the wait returns on the next frame, so the site would re-read the inventory every frame while the player idles inside. I add an `OnValidate` that clamps the interval to at least 0.1 seconds. That keeps inspector edits sane without touching the runtime path for values set from code. In the sample, sites are set up through `AddComponent` and never touch this field, so they keep the 1 second default.

Back to the example with the option on. The player enters with one wood, and the first pass delivers it, giving Wood 1/3, then waits `deliveryInterval` (0.5). The outer loop then waits `rescanInterval` (1) and rebuilds the list. Meanwhile the player has picked up two wood and two stone. Wood needs 2, so two wood are taken from the end of the carried list. Stone needs 2, so both stones are taken. The next pass delivers them at 0.5 second intervals. After the second stone, `AllRequirementsMet` returns true and the site completes. With the option off, the same sequence still stops at Wood 1/3 until the player re-enters, exactly as today.

A second case is entering empty-handed with the option on. Today nothing happens. With the option, the coroutine starts with an empty list, polls every second, and begins delivering at the first poll after the player carries something useful. If the requirements list is empty, `AllRequirementsMet` is never reached because nothing is delivered, so the coroutine just polls while the player stays. That is harmless, and it ends on exit.

The class summary also describes the site's behaviour, so I extend it with one sentence about the option. The struct comment and the `CollectBlocksToDeliver` comments stay accurate as they are. The `OnTriggerExit` comment about re-entering also stays true.

For tests, I would pin down four things. First, with `rescanWhileInside` false, entering with no matching blocks starts no coroutine, and blocks picked up after entry are not delivered until re-entry. Second, with it true, blocks picked up after entry are delivered within roughly `rescanInterval` plus `deliveryInterval`. Third, an empty-handed entry with the option on eventually completes the site once enough blocks are carried. Fourth, leaving mid-wait stops everything and leaves the remaining blocks with the player.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Takes carried blocks that match the requirements, one per deliveryInterval. When all are met, it
-/// activates the finished building and disables itself.
+/// activates the finished building and disables itself. With rescanWhileInside set, blocks picked up
+/// while the player stays inside are taken as well, checked every rescanInterval.
 /// </summary>
 public class ConstructionSite : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     public GameObject finishedBuildingPrefab;
     public Transform spawnPoint;
 
+    [Tooltip("Keep checking the player's inventory while they stay inside, so blocks picked up nearby are delivered without leaving and re-entering.")]
+    public bool rescanWhileInside = false;
+    [Tooltip("Seconds between inventory checks while rescanWhileInside is on.")]
+    public float rescanInterval = 1f;
+
     [Header("UI")]
     public TextMeshProUGUI statusText;
 
@@ -43,6 +49,12 @@
         UpdateUI();
     }
 
+    void OnValidate()
+    {
+        // A zero or negative interval would make the site re-read the inventory every frame.
+        if (rescanInterval < 0.1f) rescanInterval = 0.1f;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Once completed, the site ignores the player.
@@ -53,9 +65,10 @@
         {
             // Подготавливаем список блоков на доставку
             pendingBlocks = CollectBlocksToDeliver(currentPlayer);
-            // The list is built once on entry. Blocks picked up while inside are only considered
-            // after re-entering, and an empty list starts nothing.
-            if (pendingBlocks.Count > 0)
+            // The list is built on entry. Without rescanWhileInside, blocks picked up while inside are
+            // only considered after re-entering, and an empty list starts nothing. With it, the run
+            // starts even on an empty list and looks at the inventory again after each pass.
+            if (pendingBlocks.Count > 0 || rescanWhileInside)
             {
                 deliveryCoroutine = StartCoroutine(DeliverBlocksGradually());
             }
@@ -109,42 +122,54 @@
 
     private IEnumerator DeliverBlocksGradually()
 {
-    int index = 0;
-    while (index < pendingBlocks.Count && currentPlayer != null)
-    {
-        Block block = pendingBlocks[index];
-        // Blocks that were scattered, delivered elsewhere or detached since the list was built are
-        // skipped, but each still costs one interval wait.
-        if (block != null && block.currentState == Block.BlockState.Carried &&
-            block.transform.parent == currentPlayer.transform)
-        {
-            block.Deliver(GetDeliveryPoint());
-
-            // Обновляем счётчик
-            for (int i = 0; i < requirements.Count; i++)
-            {
-                // Only the first unmet requirement of this type is credited.
-                if (requirements[i].type == block.resourceType &&
-                    requirements[i].currentAmount < requirements[i].requiredAmount)
+    // Each pass walks the current pending list. With rescanWhileInside the list is rebuilt after
+    // every pass for as long as the player stays; otherwise the run ends after the first pass.
+    while (currentPlayer != null)
+    {
+        int index = 0;
+        while (index < pendingBlocks.Count && currentPlayer != null)
+        {
+            Block block = pendingBlocks[index];
+            // Blocks that were scattered, delivered elsewhere or detached since the list was built are
+            // skipped, but each still costs one interval wait.
+            if (block != null && block.currentState == Block.BlockState.Carried &&
+                block.transform.parent == currentPlayer.transform)
+            {
+                block.Deliver(GetDeliveryPoint());
+
+                // Обновляем счётчик
+                for (int i = 0; i < requirements.Count; i++)
                 {
-                    var req = requirements[i];
-                    req.currentAmount++;
-                    requirements[i] = req;
-                    break;
+                    // Only the first unmet requirement of this type is credited.
+                    if (requirements[i].type == block.resourceType &&
+                        requirements[i].currentAmount < requirements[i].requiredAmount)
+                    {
+                        var req = requirements[i];
+                        req.currentAmount++;
+                        requirements[i] = req;
+                        break;
+                    }
                 }
-            }
-            UpdateUI();
-
-            // Completion is checked after every block. Pending blocks that are left over stay with
-            // the player.
-            if (AllRequirementsMet())
-            {
-                CompleteConstruction();
-                yield break;
-            }
-        }
-        index++;
-        yield return new WaitForSeconds(deliveryInterval);
+                UpdateUI();
+
+                // Completion is checked after every block. Pending blocks that are left over stay with
+                // the player.
+                if (AllRequirementsMet())
+                {
+                    CompleteConstruction();
+                    yield break;
+                }
+            }
+            index++;
+            yield return new WaitForSeconds(deliveryInterval);
+        }
+
+        if (!rescanWhileInside) break;
+
+        // Wait before looking again, then pick up whatever matching blocks the player carries now.
+        yield return new WaitForSeconds(rescanInterval);
+        if (currentPlayer == null) break;
+        pendingBlocks = CollectBlocksToDeliver(currentPlayer);
     }
     // Clearing the reference lets a later entry start a new run, since entry requires
     // deliveryCoroutine to be null.
